When a caption is set on the castle screens, it always appears already scrolled well toward the left, and no screen can ask for anything else. Let each caption bar choose, in the inspector, whether its text first appears at today's left position, at the middle, or from beyond the right edge. Screens that choose nothing must look exactly as they do now.

The first position of the caption is decided by a single expression: Factor is 800 plus twice the offset, divided by distance.x. That factor goes into m_Tween.tweenFactor, and the comment below it says that sampling there moves the label right away. The 800 is a literal in the middle of the calculation, so every caption bar opens with the same head start. That suits a short label that should be readable at once. It does not suit a screen that wants the text to slide in, or one that wants it to begin at the middle.

The fix is to make the distance already travelled a choice, and to leave the division by distance.x as it is. I considered exposing the raw 800 as a number. However, the present term also carries offset * 2, whereas the middle needs the widened start x and the right edge needs zero. One tunable number would therefore mean different things on different screen shapes. Three named positions keep the aspect handling inside the calculation. A public field with a nested enum matches how m_LabelText and m_Tween are already set up, and it spares the enum overloads an extra parameter that each of them would have to pass along.

Take an offset of 0 and a distance.x of 1600, with a linear tween. Today Factor is 800 / 1600 = 0.5, so the label starts at 500 - 800 = -300. The left choice gives the same 0.5 and the same -300. The middle choice gives 500 / 1600 = 0.3125, which puts the label at 0. The right choice gives 0, which leaves it at 500. With an offset of 88.9 the left choice still travels 977.8 units, and the middle one travels 588.9 from a start of 588.9, so it again lands on 0. If the tween asset uses an easing curve, the sampled points shift, as they already do today; that setting still has to be checked.

The default has to be the left position. It is the first enum value as well as the field initializer, so caption bars already saved in scenes, which hold no value for the field, come up with it. The default branch of the switch also computes the left distance, so an unexpected stored number falls back to the current look. Callers such as the battle table and the gacha screen keep calling UpdateText as they do now and need no change. The field is read each time a caption is set, so a value assigned from code takes effect with the next caption.

A test should pin the factor for all three choices at a zero offset and at a wide-screen offset, with the left one equal to the old expression. It should also check that the middle choice samples to x = 0 whatever the text width, because the width changes distance.x but not the distance travelled before the caption appears.

@@ -20,8 +20,22 @@
     private readonly Vector3 START_POS = new Vector3(500, -5, 0);
     private readonly Vector3 END_POS = new Vector3(-500, -5, 0);
 
+    /// <summary>
+    /// Where the caption stands when it first appears. eLeft stays first so that it is the default.
+    /// </summary>
+    public enum eFirstPos
+    {
+        eLeft,
+        eCenter,
+        eRightEdge,
+    }
+
     public UILabel m_LabelText = null;
     public TweenPosition m_Tween = null;
+    /// <summary>
+    /// Read each time a caption is set; changing it does not move a caption already scrolling.
+    /// </summary>
+    public eFirstPos m_FirstPos = eFirstPos.eLeft;
 
     /// <summary>
     /// スクロールテロップをセットアップして再生する。
@@ -252,9 +266,24 @@
         //例：(大きい画面サイズ+オフセット*2)は、全てのサイズの場合X-500の単位を示す。
         //(大きい画面サイズ+オフセット*2)/距離が画面サイズを考慮した１単位(画面サイズの比率も内包)
 
-        //上記の距離から(800+offset*2)になることを考慮して
+        // Distance the caption has already travelled when it first appears.
+        float advance;
+        switch (m_FirstPos)
+        {
+            case eFirstPos.eCenter:
+                // START_POS_E.x includes the aspect offset, so this always lands on x = 0.
+                advance = START_POS_E.x;
+                break;
+            case eFirstPos.eRightEdge:
+                advance = 0.0f;
+                break;
+            default:
+                //上記の距離から(800+offset*2)になることを考慮して
+                advance = 800.0f + offset * 2;
+                break;
+        }
         //Tweenとまったく同じ処理.Toの計算に画面サイズの比率も内包させる
-        float Factor = (800.0f + offset * 2) / distance.x;
+        float Factor = advance / distance.x;
         m_Tween.tweenFactor = Factor;
         // Sampling at the factor moves the label to that point right away, before the first frame
         // of playback.
